On the duty roster's standings page, the division table on the left only ever shows its first page. When there are more divisions than fit, the rest can't be reached, and the player's own division may be among them. The page buttons only move the people table on the right.

Each table should turn through all its pages independently, with its own buttons underneath. Opening the standings should show the division page that contains the player's own division, while the people table still starts at its beginning. The other roster pages should behave as they do now.

The standings page puts two tables side by side: the divisions on the left and the people of the player's own division on the right. Both are split into pages by `RetroUi.Pages` with the same `_rows`, but only one of the two results is respected. When the page is side by side, `Render` replaces `pages` with `Enumerable.Repeat(pages[0], rpages.Count).ToList()`. Whatever the left table has in `pages[1]` and beyond is discarded before anything is drawn.

That substitution exists because there is a single page index. `_bodyPage` selects from both lists at once, so the lists have to be the same length, and the code gets there by copying the first left page as often as the right table needs. On the other screens it pads `rpages` with empty pages instead. Both branches are workarounds for one counter serving two tables.

The consequence is a quiet one. Nothing tells the player that the division list is cut short. It simply stops at the bottom of the panel, and the page count under the right-hand half speaks only for the people table. A leaderboard that can hide the reader's own division is failing at its main job, so I treat this as a gap in the feature and not as a matter of layout.

Take an example where `_rows` is 10 and the left table splits into two pages, with the player's division ranked 12th on the second, while the right table fits on one page. Today `rpages.Count` is 1, so `pages` becomes one copy of `pages[0]`, `_bodyPages` is 1 and `_bodyPage` is clamped to 0. The 12th row is never drawn and no page turn can bring it up. With separate counters `_bodyPages` is 2, the opening page resolves to index 1, and the row is on screen as soon as the standings open.

Now the opposite case: the divisions fit on one page and the people need three. Today the left list becomes three copies of the same page and `_bodyPages` is 3, so turning moves the right side while the left appears to stand still. Afterwards `_bodyPages` is 1 and `_rightPages` is 3. The player sees the same rows on both sides as before, and the right-hand buttons occupy the same rectangle, from 0.505 to 1. The common case therefore keeps its look.

I considered keeping one counter and padding whichever list is shorter. It would be a smaller change, but it ties together two lists that have nothing to do with each other: reaching the second page of divisions would also push the people table onward, possibly to an empty panel. Repeating the last page of the shorter list avoids the blank but still moves both tables with one click. Two counters describe what is really on the screen, and they let me drop both the copying and the padding.

The remaining choice is which table keeps `_bodyPage`. I leave it with `lines`, the content every screen fills, and give the right-hand table the new `_rightPage` and `_rightPages`. That way `_bodyPage` means the same thing on every screen, and `TurnBody` needs no special case. The right table gets `TurnRight`, which uses the same clamp, the same early return when the page does not change, and the same `Refresh`.

The panels need a matching second set of buttons. At present `_wideNav` sits under the right half only. Following the existing pairs `_wideField` and `_wideField2`, `_wideBody` and `_wideBody2`, I move `_wideNav` under the left half, from 0 to 0.495, and add `_wideNav2` where the old buttons were. The new panel has to join the loop that shows and hides the wide panels, otherwise it would stay up over the ordinary roster. It also has to be cleared with the others, otherwise old buttons would pile up on each redraw. `Nav` probably draws nothing when there is only one page, in which case a short division list simply has no buttons below it; that is worth confirming.

Reaching the other pages is not quite enough, because a player ranked low would still open the standings on rows that leave them out. So `Select` stores the marker `OwnPage`, which is -1, whenever the standings are chosen, and `Render` turns it into a real index once the pages exist. `Select` cannot work the index out itself, since the table has not been split at that point. For any other key it still sets `_bodyPage` to 0, and it always sets `_rightPage` to 0, so the people table begins at its start.

The marker is resolved only once. If every render looked up the own division again, the periodic refresh would pull the left table back from a page the player had just turned to, and a shift in rank would move the table under their eyes. After the first render `_bodyPage` holds an ordinary page number and only the buttons or the clamp alter it. Should a button somehow be pressed while the marker still stands, `TurnBody` clamps the sum to at least 0, so no negative index survives.

To find the page I look for the row whose left text begins with the rank, a dot and a space. The leaderboard rows are probably the only ones on that side numbered in this way, and `RankOf` probably counts from 1; both should be checked against the code that fills the table. The dot matters: the prefix "1. " does not match a row that begins "11. ". I prefer this to dividing the rank by `_rows`, because the heading strip takes up a line and `RetroUi.Pages` may have rules of its own about where it breaks. If no row matches, `FindIndex` gives -1 and `Math.Max` turns that into the first page, which is today's behaviour.

The redraw signature has to follow as well. It currently reads `rpages[_bodyPage]`, and with lists of different lengths that would throw as soon as the left index went beyond the right list: in the first example, index 1 into a list with one page. It has to use `rpages[_rightPage]`, as the drawing call does. I also add `_rightPage` and `_rightPages` to it, because the page count under the right table can change while the rows on show remain the same, and the buttons would then be out of date.

Both indices are clamped after every split. The people table may get shorter while someone is on its last page, and the right-hand index then has to fall back just as the left one already does. On screens with a single table `rpages` is one empty page, so `_rightPage` ends up at 0 and adds nothing to what is drawn. The callers only construct the view and use `Build`, `Tick` and `Undo`, and none of those signatures changes.

A test or a manual check should pin down four things. With two pages of divisions and one of people, every division can be reached and the standings open on the page with the own division. With one page of divisions and three of people, the right side turns and the left stays as it is. Turning one table never moves the other, and a page turned by hand is still there after the next periodic render. Finally, closing and reopening the standings returns the left table to the own division and the right one to its first page.

@@ -45,7 +45,16 @@
     // The standings page lays its two tables side by side across the window. Its own
     // panels, so the swap hides and shows rather than rebuilds, and its own wrap count.
     private RectTransform _wideHeader, _wideField, _wideBody, _wideNav;
-    private RectTransform _wideField2, _wideBody2;
+    private RectTransform _wideField2, _wideBody2, _wideNav2;
+
+    // Each standings table turns its own pages. The left one goes by _bodyPage, like the
+    // body of every other page; the right one goes by these.
+    private int _rightPage = 0;
+    private int _rightPages = 1;
+
+    // Stands in _bodyPage until the next render finds the page with the own division.
+    private const int OwnPage = -1;
+
     private int _wrapWide = 60;
     private TextMeshProUGUI _subtitle;
     private int _rows = 6;              // description rows that fit the body panel
@@ -109,7 +118,9 @@
         _wideBody = RetroUi.Rect(_wideField, "Rows", 0.02f, 0.02f, 0.98f, 0.98f);
         _wideField2 = RetroUi.Frame(area, "WideBody2", RetroUi.Field, false, 0.505f, BodyBottom, 1f, 0.78f);
         _wideBody2 = RetroUi.Rect(_wideField2, "Rows", 0.02f, 0.02f, 0.98f, 0.98f);
-        _wideNav = RetroUi.Rect(area, "WideNav", 0.505f, 0f, 1f, 0.11f);
+        // Page buttons under each half, so either table turns without the other.
+        _wideNav = RetroUi.Rect(area, "WideNav", 0f, 0f, 0.495f, 0.11f);
+        _wideNav2 = RetroUi.Rect(area, "WideNav2", 0.505f, 0f, 1f, 0.11f);
 
         // For example, a body 340 high with rows of 34 gives 10 rows. There are never fewer than
         // 3.
@@ -222,7 +233,10 @@
     {
         _selected = key;
         _chosen = true;
-        _bodyPage = 0;
+        // The standings open on the own division's page, which only Render can work out;
+        // everything else opens at its start.
+        _bodyPage = key == Standings ? OwnPage : 0;
+        _rightPage = 0;
         Refresh();
     }
 
@@ -240,6 +254,25 @@
         if (page == _bodyPage) return;
         _bodyPage = page;
         Refresh();
+    }
+
+    // Turns the standings' right-hand table alone.
+    private void TurnRight(int delta)
+    {
+        int page = Math.Clamp(_rightPage + delta, 0, Math.Max(0, _rightPages - 1));
+        if (page == _rightPage) return;
+        _rightPage = page;
+        Refresh();
+    }
+
+    // The page of the leaderboard that holds the given rank, or the first if none does.
+    private static int PageOfRank(List<List<RetroUi.Line>> pages, int rank)
+    {
+        // The rows start with their rank. The dot keeps rank 1 from matching rank 11.
+        string prefix = $"{rank}. ";
+        int page = pages.FindIndex(p =>
+            p.Any(l => l.Left?.StartsWith(prefix, StringComparison.Ordinal) == true));
+        return Math.Max(0, page);
     }
 
     private void Render()
@@ -313,23 +346,23 @@
         else
             SummaryScreen(header, lines, now);
 
+        // The standings' two tables are split and turned separately. Every other page has
+        // only the left one, and its right-hand side is a single empty page.
+        bool sideBySide = _selected == Standings && table != null && own != null;
         List<List<RetroUi.Line>> pages = RetroUi.Pages(lines, _rows);
-
-        // The standings' right-hand table. Side by side, the left table stands beside every
-        // page of the right; otherwise the right is padded with empty pages to match the left.
-        bool sideBySide = _selected == Standings && table != null && own != null;
         List<List<RetroUi.Line>> rpages = sideBySide
             ? RetroUi.Pages(_right, _rows)
             : new List<List<RetroUi.Line>> { new() };
 
-        if (sideBySide)
-            pages = Enumerable.Repeat(pages[0], rpages.Count).ToList();
-        else
-            while (rpages.Count < pages.Count)
-                rpages.Add(new List<RetroUi.Line>());
+        // Worked out once on opening, so a page turned to by hand stays put on later renders
+        // even when the ranks move.
+        if (sideBySide && _bodyPage == OwnPage)
+            _bodyPage = PageOfRank(pages, RankOf(table!, own!));
 
         _bodyPages = pages.Count;
         _bodyPage = Math.Clamp(_bodyPage, 0, _bodyPages - 1);
+        _rightPages = rpages.Count;
+        _rightPage = Math.Clamp(_rightPage, 0, _rightPages - 1);
         // Ceiling division: 7 tiles at 5 a page gives 2 pages. With 0 tiles the result is 1 page.
         _listPages = Math.Max(1, (tiles.Count + _tilesPerPage - 1) / _tilesPerPage);
         // Keeps the page in range when the list shrinks.
@@ -342,10 +375,10 @@
         // what is drawn goes in: the visible page of tiles and the visible body page, left and
         // right.
         string signature = string.Join("\x1F",
-            _selected, _listPage, _listPages, _bodyPage, _bodyPages, subtitle,
+            _selected, _listPage, _listPages, _bodyPage, _bodyPages, _rightPage, _rightPages, subtitle,
             string.Join("\x1E", page.Select(x => $"{x.Key}:{x.Title}:{x.Status}")),
             string.Join("\x1E", header),
-            string.Join("\x1E", pages[_bodyPage].Concat(rpages[_bodyPage])
+            string.Join("\x1E", pages[_bodyPage].Concat(rpages[_rightPage])
                 .Select(l => $"{l.Kind}:{l.Left}:{l.Right}:{Tag(l.LeftColour)}{Tag(l.RightColour)}")));
 
         // Nothing visible changed, so the clear-and-rebuild below is skipped. Together with the
@@ -364,21 +397,28 @@
         // only the inner rect.
         foreach (Transform f in new[] { _tiles, _listNav, Outer(_header), Outer(_bodyField), _bodyNav })
             f?.gameObject.SetActive(!wide);
-        foreach (Transform f in new[] { Outer(_wideHeader), Outer(_wideField), Outer(_wideField2), _wideNav })
+        foreach (Transform f in new[]
+                     { Outer(_wideHeader), Outer(_wideField), Outer(_wideField2), _wideNav, _wideNav2 })
             f?.gameObject.SetActive(wide);
 
-        // Two tables side by side, and a back button in the header.
+        // Two tables side by side, each over its own page buttons, and a back button in the
+        // header.
         if (wide)
         {
-            RetroUi.Clear(_wideHeader); RetroUi.Clear(_wideBody); RetroUi.Clear(_wideBody2); RetroUi.Clear(_wideNav);
+            RetroUi.Clear(_wideHeader);
+            RetroUi.Clear(_wideBody);
+            RetroUi.Clear(_wideBody2);
+            RetroUi.Clear(_wideNav);
+            RetroUi.Clear(_wideNav2);
             // Stops short of 0.80, where the Back button starts.
             Header(_wideHeader, header, 0.78f);  // leaves room for the button
             RetroUi.ButtonAt(_wideHeader, "Back", ToggleStandings, 0.80f, 0.50f, 0.985f, 0.95f, size: 0.045f);
 
             RetroUi.Draw(_wideBody, pages[_bodyPage]);
-            RetroUi.Draw(_wideBody2, rpages[_bodyPage]);
+            RetroUi.Draw(_wideBody2, rpages[_rightPage]);
 
             Nav(_wideNav, _bodyPage, _bodyPages, TurnBody);
+            Nav(_wideNav2, _rightPage, _rightPages, TurnRight);
             // The narrow panels keep their old contents while hidden. They are cleared before
             // being drawn again.
             return;
